Diameter leaders drawn for arc bars can carry a second, alternate text on the opposite side of the line. Today only the main text decides whether a short leader is lengthened, so a wider alternate text overruns the line. The leader should be long enough for whichever text is wider, keeping the usual ten percent margin. Leaders whose alternate text is absent or no wider should look as they do now.

The leader is sized from a single measurement. outWidth is the width of txtObj, the main text, and the line grows to that width plus a tenth only when it is strictly shorter than it. The alternate text in postText is built afterwards, at whatever p1 has become by then, and nothing measures it. It starts from the same end of the leader, on the other side, with left alignment, so when it is the longer string it runs past the other end of the line, probably across the bar. The cause is purely one of order: the width decision is already made by the time the second text exists.

I want the decision to see both widths. The existing branch already computes the extension, moves p1 and replaces the main text, so the least intrusive way is to give it a better outWidth: the larger of the two widths whenever postText is not empty. The alternative is to test the alternate text after it is created and lengthen the line a second time, but that would mean moving the main text again as well, with two copies of the same extension rule to keep in step.

Measuring the alternate text needs a text object, and its final position is not known until the leader length is settled. I therefore build it through a small local delegate that takes the leader end: once at the provisional p1 for its width, and once at the final p1 for the result. The trial object is discarded, much as the first main text already is when the line grows. Both calls share the same string, style, orientation and top alignment, so the measured text and the drawn text cannot drift apart. I am assuming that the width does not depend on position, which the present code also relies on when it measures the main text before moving it.

Take a leader of length 0.5 with a main text 0.4 wide and an alternate text 0.8 wide. At present outWidth is 0.4, the line stays at 0.5 and the alternate text overhangs by 0.3. With the larger width, outWidth is 0.8 and the leader becomes 0.88. If the widths are 0.6 and 0.4 instead, the leader becomes 0.66 both before and after, because the main text still decides.

An empty postText skips the extra measurement entirely, so single-text leaders keep their length. A leader already as long as the wider text is left alone too, since the comparison remains strict. The comment above the branch speaks of one text and has to mention the wider of the two. A test should pin down a wide alternate text beside a narrow main one, checking that both start from the lengthened end, and the reverse case, where the length must not change.

@@ -450,9 +450,25 @@
 					textOrient, normalToBeUsed, HorizontalTextAlignment.Left, VerticalTextAlignment.Middle);
 			
 
+			// The alternate text sits on the other side of the leader, starting from the same end.
+			Func<XYZ, GeometryObject> createPostText = delegate (XYZ leaderEnd) {
+				// Let's switch sides
+				XYZ postTextPos = leaderEnd - normalToBeUsed * distance2Line;
+				return BendingDetailInternals.CreateTextGeometryObject(
+					postText, m_doc, typeId, prefix,
+					heightTxt, color, m_modelToSheetScale, postTextPos,
+					textOrient, normalToBeUsed, HorizontalTextAlignment.Left, VerticalTextAlignment.Top);
+			};
+
 			double outWidth = BendingDetailInternals.GetTextWidth(txtObj);
-			// When the leader is shorter than its text, it is lengthened to the text width plus
-			// ten percent and the text is placed again at the new end.
+			if (postText != "") {
+				// Both texts share the leader, so the wider one decides how long it must be. This
+				// text is only measured here; it is created again once the leader end is final.
+				double postTextWidth = BendingDetailInternals.GetTextWidth(createPostText(p1));
+				outWidth = Math.Max(outWidth, postTextWidth);
+			}
+			// When the leader is shorter than its widest text, it is lengthened to that width plus
+			// ten percent and the main text is placed again at the new end.
 			if (MathUtils.isStrictlyLessThan(l.Length, outWidth)) {
 				double newExtension = outWidth + outWidth / 10;
 				p1 = refVec + (p1 - refVec).Normalize() * newExtension;
@@ -467,12 +483,7 @@
 
 			GeometryObject txt2Obj = null;
 			if (postText != "") {
-				// Let's switch sides
-				textPos = p1 - normalToBeUsed * distance2Line;
-				txt2Obj = BendingDetailInternals.CreateTextGeometryObject(
-					postText, m_doc, typeId, prefix,
-					heightTxt, color, m_modelToSheetScale, textPos,
-					textOrient, normalToBeUsed, HorizontalTextAlignment.Left, VerticalTextAlignment.Top);
+				txt2Obj = createPostText(p1);
 			}
 			IList<GeometryObject> retVal = new List<GeometryObject>();
 
